Following a segment's on-fail link or its on-segment link currently means looking the other segment up by Id, because neither key resolves to an entity. Code that walks many segments, such as order generation, therefore tends to pay one lookup per link, even when the target is already in memory. Make it possible to follow both links across a loaded batch without a database round trip for each one. Targets outside the batch should be identifiable together, so they can be fetched in one go. Existing properties, mapping and stored data must stay as they are.

The two links that join one segment to another are plain nullable integers. OnFailSegmentId says in its own comment that no navigation is declared and that following it needs a lookup by Id, and OnSegmentId says that nothing here resolves it to an entity. So the entity hands a caller a number and leaves the caller to turn that number into a segment.

That is harmless for one segment on a screen. It is expensive for work that runs over many segments, and order generation is probably the heaviest of these. The natural way to write such a loop is to read the key, query by that key, and go on to the next segment. The cost then grows with the number of links, and each unit of it is a round trip, not a little arithmetic.

What makes this wasteful is that the targets are often loaded already. A service schedule exposes its segments as a collection, and a segment's on-fail partner is probably most often one of its siblings. The information is in memory, but there is no cheap way to get from the key to the object, so the code that needs it asks the database again.

The obvious alternative is to declare navigations for the two keys. I don't want that here. A self-referencing navigation changes the mapped model, probably brings a foreign key constraint with it, and could fail on existing rows whose link names a segment that is gone. Lazy loading through such a navigation could also still issue one query for each distinct target, which moves the cost and leaves it in place.

Another option is to go through the ServiceSchedule navigation and search its segments each time. It reads nicely, but it touches a virtual navigation for each segment, which can itself trigger a load, and it scans the collection for every link. It also quietly assumes that a link never leaves its schedule. Nothing beside ServiceScheduleId enforces that, so I would be building a guess into the result.

I prefer an index that the caller builds once for the batch it has loaded. IndexById makes one pass over the segments and returns a dictionary from Id to segment. FindOnFailSegment and FindOnSegment then take that dictionary and do a single hash lookup. They read only the scalar keys, so no navigation is touched on the way. The caller decides how wide the batch is, whether one schedule or all schedules due in a run.

The index alone leaves one gap: a link whose target was not loaded. If every such miss falls back to its own query, the old cost returns for those links. FindMissingLinkIds closes this by gathering the distinct target keys that a set of segments refers to and the index lacks. The caller can fetch them with one query and add them to the index. A fetched segment may carry links of its own, so code that follows more than one step has to repeat the check, and the comment on the method says so.

Take three loaded segments with Ids 11, 12 and 13. Segment 11 has OnFailSegmentId 12, segment 13 has OnSegmentId 12, and segment 12 has OnFailSegmentId 40. Today there are three links to follow, and a loop that resolves each by Id issues three lookups, two of them for the same segment it already holds. With the index, the links from 11 and 13 both return the loaded segment 12 from memory, and the missing set contains only 40, so a single query remains.

A second case is the absent link. When OnSegmentId is null, FindOnSegment returns null without consulting the index. When the key is 40 and the index has no 40, the result is null as well. These two nulls mean different things, but the key itself tells them apart, since it is either set or not. I state this in the comment on the first lookup and do not introduce a separate result type for it.

Segments that are not saved yet need some care. Their Id is probably still 0, so several of them would compete for one slot, and a dictionary built with a strict add would throw on the second. IndexById leaves Id 0 out, because no stored link can sensibly name such a segment. Their own links still work, since the lookups start from the key on the segment and not from its place in the index. That is also why FindMissingLinkIds takes the segments as well as the index: an unsaved segment pointing at 40 still reports 40.

The same segment can appear twice when batches overlap. Assigning through the indexer keeps the later instance and does not throw, which suits a batch stitched together from more than one load. The segments are enumerated once by IndexById and once again by FindMissingLinkIds, so passing an unexecuted query to both would run it twice. The comments therefore ask for loaded segments.

Deleted segments deserve a deliberate decision. IsDeleted is only a flag, and a lookup by Id may well return a flagged row today. Filtering inside the index would make a deleted target look like one that was never loaded, and FindMissingLinkIds would then send the caller to fetch it for nothing. So the index keeps such segments, and the caller tests the flag, with a remark beside the property to make that plain.

The existing properties keep their names, types and accessors, and everything new is a method, which the mapping does not treat as a column or a relationship. The collection on the schedule can be handed straight to IndexById, and the reference from a schedule option is unaffected. I use Id as an int because both link keys hold int values and the comments describe them as keys matched by Id. It is probably declared on the base entity, and its type is the one assumption to confirm when building. The comments that call a lookup by Id the only way to follow a link stop being true, so they change too.

Tests should build segments in memory with no database context. They should pin that both lookups return the same instance that was indexed, that a null key and an unknown key both give null, that two links to 40 yield one missing key, that segments with Id 0 are left out of the index, and that a deleted target is still returned. A test that leaves ServiceSchedule null on every segment also shows that the lookups never depend on that navigation. The callers that resolve links one at a time still have to move over before any run gets faster, and that work belongs with them.

@@ -3,8 +3,9 @@
  * settings, and keys to the group, level, department, site, agreement, standards and pricing. It
  * also covers recall and grace periods and the rules for due dates. Each segment belongs to one
  * ServiceSchedule through ServiceScheduleId. The segment can point to other segments by Id through
- * OnFailSegmentId and OnSegmentId. It also collects its options, assigned employees, forecasts and
- * the orders generated from it.
+ * OnFailSegmentId and OnSegmentId, and a loaded batch of segments can be indexed so that those links
+ * are followed in memory. It also collects its options, assigned employees, forecasts and the orders
+ * generated from it.
  */
 using Sydabex.Core.Entity;
 using System;
@@ -25,12 +26,26 @@
     {
         public string SegmentName { get; set; }
 
+        /// <summary>
+        /// Nothing here requires the segments named by OnFailSegmentId and OnSegmentId to have the
+        /// same value, so an index of one schedule's segments may not hold every link target.
+        /// </summary>
         public int ServiceScheduleId { get; set; }
 
         /// <summary>
-        /// Key of another segment. No navigation is declared, so following it needs a lookup by Id.
+        /// Key of another segment. No navigation is declared. Use FindOnFailSegment to follow it
+        /// within a loaded batch; only a target outside the batch needs a lookup by Id.
         /// </summary>
         public int? OnFailSegmentId { get; set; }
+
+        /// <summary>
+        /// Follows OnFailSegmentId through an index built by IndexById, without a query. Returns null
+        /// when the key is null, and also when the key is set but its segment is not in the index.
+        /// </summary>
+        public ServiceScheduleSegment FindOnFailSegment(IReadOnlyDictionary<int, ServiceScheduleSegment> segmentsById)
+        {
+            return FindLinkedSegment(OnFailSegmentId, segmentsById);
+        }
 
         public string DocumentNumber { get; set; }
 
@@ -69,9 +84,18 @@
         public ScheduleSkipDirection SkipDirection { get; set; }
 
         /// <summary>
-        /// Another segment key, like OnFailSegmentId, that nothing here resolves to an entity.
+        /// Another segment key without a navigation, like OnFailSegmentId. Use FindOnSegment to
+        /// follow it within a loaded batch.
         /// </summary>
         public int? OnSegmentId { get; set; }
+
+        /// <summary>
+        /// Follows OnSegmentId in the same way as FindOnFailSegment follows OnFailSegmentId.
+        /// </summary>
+        public ServiceScheduleSegment FindOnSegment(IReadOnlyDictionary<int, ServiceScheduleSegment> segmentsById)
+        {
+            return FindLinkedSegment(OnSegmentId, segmentsById);
+        }
 
         public WeekDays OnWeekDays { get; set; }
 
@@ -94,6 +118,10 @@
         /// </summary>
         public int? ServiceAgreementId { get; set; }
 
+        /// <summary>
+        /// IndexById keeps deleted segments, so a caller that follows a link has to test this flag on
+        /// the segment it gets back.
+        /// </summary>
         public bool IsDeleted { get; set; }
 
         public bool IsInserted { get; set; }
@@ -139,6 +167,10 @@
 
         public virtual ServicePricing ServicePricing { get; set; }
 
+        /// <summary>
+        /// FindOnFailSegment and FindOnSegment do not read this navigation, so following links never
+        /// loads the schedule.
+        /// </summary>
         public virtual ServiceSchedule ServiceSchedule { get; set; }
 
         public virtual ServiceAgreement ServiceAgreement { get; set; }
@@ -156,5 +188,65 @@
         /// the type is Site.
         /// </summary>
         public virtual Site ServiceSite { get; set; }
+
+        /// <summary>
+        /// Indexes loaded segments by Id, for FindOnFailSegment and FindOnSegment. Build it once per
+        /// batch. When an Id occurs twice, the later segment is kept.
+        /// </summary>
+        public static Dictionary<int, ServiceScheduleSegment> IndexById(IEnumerable<ServiceScheduleSegment> segments)
+        {
+            var segmentsById = new Dictionary<int, ServiceScheduleSegment>();
+
+            foreach (var segment in segments)
+            {
+                // Unsaved segments share Id 0, and no stored link can name them.
+                if (segment.Id != 0)
+                {
+                    segmentsById[segment.Id] = segment;
+                }
+            }
+
+            return segmentsById;
+        }
+
+        /// <summary>
+        /// Collects the distinct keys that the loaded segments link to and the index lacks, so that
+        /// they can be fetched in one query. Fetched segments can have links of their own, so repeat
+        /// the check when following more than one step.
+        /// </summary>
+        public static HashSet<int> FindMissingLinkIds(
+            IEnumerable<ServiceScheduleSegment> segments,
+            IReadOnlyDictionary<int, ServiceScheduleSegment> segmentsById)
+        {
+            var missingIds = new HashSet<int>();
+
+            foreach (var segment in segments)
+            {
+                AddIfMissing(segment.OnFailSegmentId, segmentsById, missingIds);
+                AddIfMissing(segment.OnSegmentId, segmentsById, missingIds);
+            }
+
+            return missingIds;
+        }
+
+        private static void AddIfMissing(
+            int? segmentId,
+            IReadOnlyDictionary<int, ServiceScheduleSegment> segmentsById,
+            HashSet<int> missingIds)
+        {
+            if (segmentId.HasValue && !segmentsById.ContainsKey(segmentId.Value))
+            {
+                missingIds.Add(segmentId.Value);
+            }
+        }
+
+        private static ServiceScheduleSegment FindLinkedSegment(
+            int? segmentId,
+            IReadOnlyDictionary<int, ServiceScheduleSegment> segmentsById)
+        {
+            ServiceScheduleSegment segment;
+
+            return segmentId.HasValue && segmentsById.TryGetValue(segmentId.Value, out segment) ? segment : null;
+        }
     }
 }
